Every id this test fixture creates is drawn by writing out the same Oracle query by hand: a select of the sequence's nextval from dual. The query appears separately for the department, for the department item, for each child item, for the combo and for the summary header. Only the sequence name differs, and each one follows the seq_ plus table-name pattern. Tests that add their own rows have to copy the query as well. The fixture should offer one clear way to take the next id for a table, and use it itself. The ids drawn and the rows written must not change.

The fixture builds its world in the database row by row, and before most inserts it needs a fresh key. Today each of those keys comes from a call of the form Q.GetInt("select seq_something.nextval from dual"). In the constructor it happens three times, for jb_department_lst, xm_item (the department item KsId) and tc_com. Item has its own copy for xm_item, and AnotherDoctorsSummaryLine has one for tj_ks_summary. That makes five copies of one query, and each differs only in the sequence name.

Every one of those names is the table name with seq_ in front: seq_jb_department_lst for jb_department_lst, seq_xm_item for xm_item, seq_tc_com for tc_com and seq_tj_ks_summary for tj_ks_summary. So the repeated text is really one idea, the next id for a table, and it is spelt out by hand each time. A slip in any copy, such as a dropped underscore or nextval written as next_val, only shows up as an Oracle error when that particular path runs. Tests that insert their own items probably copy the same query as well. One of them draws a seq_xm_item id through d.Q.GetInt in exactly this way. The fixture has no helper to offer them.

I want a single public instance method, NextId, that takes the table name and returns the next value of that table's sequence. The fixture's five call sites will go through it. It is public so tests that build extra rows on top of an EntryData can draw ids the same way. It has to be an instance method, because it uses the instance's QueryBF Q, as every current call does.

I considered letting the helper take the full sequence name instead, for example NextId("seq_xm_item"). That would remove less of the repetition and would still let a caller get the prefix wrong. Passing the table name says what the caller actually means: an id for an xm_item row. Because every sequence used here follows the prefix rule, nothing is lost. If a sequence ever breaks the pattern, that caller can still use Q.GetInt directly.

The sequence name has to be concatenated into the SQL text and cannot be bound as a ? parameter, because a bind variable cannot stand in for a schema object such as a sequence. I will say so in a short comment, so nobody later tries to pass it through the parameter list. The argument always comes from test code as a literal table name, so building the text this way is fine in a fixture.

The generated SQL is character for character what the five sites send today. NextId("tc_com") produces "select seq_tc_com.nextval from dual", the exact string the ComId line passes now. NextId("jb_department_lst") produces "select seq_jb_department_lst.nextval from dual", which is the depaId query. The order of the calls does not change either. The department id is drawn first, then KsId, then the pressure item and the rate item through Item, then the combo. Pressure therefore still gets a lower item id than rate. The comment in the constructor says tests that order by item_id or write grid rows 0 and 1 depend on this, and that remains true. The department name still carries depaId, so the comment about distinct department and combo names stays correct.

The detail row in AnotherDoctorsSummaryLine takes its key inline, as seq_tj_ks_sumary_detail.nextval inside the insert's values list. That does not repeat the pattern, because it never makes a separate round trip to fetch an id. Moving it to a bound parameter would change the insert's text and add a query without removing any duplication, so I leave it as it is. The header summary id does make a separate round trip, and it goes through the helper like the others.

Nothing a caller can see changes. KsId, PressureId, RateId, ComId, Cid, Barcode, KsName and RegId are set in the same order and from the same sequences. Register, AnotherDoctorsSummaryLine, SummaryLine, Admin, Field, Call and Scan keep their signatures. Every existing use still compiles and receives the same values. For example, the check that SummaryLine returns "血压偏高|2|复查" after AnotherDoctorsSummaryLine still holds, because the header row is keyed from seq_tj_ks_summary exactly as before. The new public member only adds to the surface, and the direct Q.GetInt calls in tests keep working.

One edge case is a typo in the table name, such as NextId("xm_itme"). Today the equivalent typo gives an Oracle error saying the sequence does not exist. The helper gives the same error, because it sends the same kind of query. I am not adding validation or caching. This is a pure simplification, and the existing behaviour of Q.GetInt, whatever it does on failure, is left alone.

The existing tests already exercise every path that changes. Any test that constructs an EntryData runs the department, item and combo draws. The summary tests run the tj_ks_summary draw. A useful check to pin the refactor down would compare two fresh EntryData instances: the second one's KsId should be greater than the first one's RateId, and PressureId should be less than RateId. That would confirm the ordering the grid tests depend on.

@@ -37,19 +37,19 @@
         /// <param name="clientName">The client's name.</param>
         public EntryData(string clientName)
         {
-            int depaId = Q.GetInt("select seq_jb_department_lst.nextval from dual");
+            int depaId = NextId("jb_department_lst");
             // Putting the sequence id in the name keeps each instance's department and combo names
             // distinct.
             KsName = "内科" + depaId;
             Q.execSql("insert into jb_department_lst (depa_id, depa_name) values (?, ?)", depaId, KsName);
-            KsId = Q.GetInt("select seq_xm_item.nextval from dual");
+            KsId = NextId("xm_item");
             Q.execSql("insert into xm_item (item_id, item_name, note_type_id, depa_id, place) values (?, ?, 2, ?, 1)", KsId, KsName, depaId);
             // Pressure is created before rate, so it gets the lower item id and place 1. Tests
             // that read results ordered by item_id, or that write grid rows 0 and 1, count on
             // pressure coming first.
             PressureId = Item("血压", "mmHg", 1);
             RateId = Item("心率", "次/分", 2);
-            ComId = Q.GetInt("select seq_tc_com.nextval from dual");
+            ComId = NextId("tc_com");
             Q.execSql("insert into tc_com (com_id, com_name, ksname_id, com_price) values (?, ?, ?, 50)", ComId, KsName + "检查", KsId);
             Q.execSql("insert into tc_com_detail (com_id, item_id) values (?, ?)", ComId, PressureId);
             Q.execSql("insert into tc_com_detail (com_id, item_id) values (?, ?)", ComId, RateId);
@@ -84,7 +84,7 @@
         /// <summary>A summary line of the department written by another doctor (7): 血压偏高, flagged 2, memo 复查.</summary>
         public void AnotherDoctorsSummaryLine()
         {
-            int summary = Q.GetInt("select seq_tj_ks_summary.nextval from dual");
+            int summary = NextId("tj_ks_summary");
             // The header row ties the department item to the registration; the detail row below
             // joins to it through ks_summary_id.
             Q.execSql("insert into tj_ks_summary (ks_summary_id, reg_id, item_id, create_by, create_time) values (?, ?, ?, 7, sysdate)", summary, RegId, KsId);
@@ -99,12 +99,24 @@
         }
 
         /// <summary>
+        /// The next id for a row of the table, taken from its sequence seq_ + table, so
+        /// NextId("xm_item") reads seq_xm_item. Tests that add rows of their own can draw ids the
+        /// same way.
+        /// </summary>
+        /// <param name="table">The table name without the seq_ prefix.</param>
+        public int NextId(string table)
+        {
+            // A sequence cannot be a bind variable, so its name goes into the text itself.
+            return Q.GetInt("select seq_" + table + ".nextval from dual");
+        }
+
+        /// <summary>
         /// Items hang under the department item through father = KsId, so this may run only after
         /// KsId has been set in the constructor.
         /// </summary>
         int Item(string name, string unit, int place)
         {
-            int id = Q.GetInt("select seq_xm_item.nextval from dual");
+            int id = NextId("xm_item");
             Q.execSql("insert into xm_item (item_id, item_name, father, note_type_id, unit, result_type_id, window_type_id, right_key_type_id, place) values (?, ?, ?, 3, ?, 1, 1, 1, ?)",
                 id, name, KsId, unit, place);
             return id;
